The lookup of regulatory credits a learner's courses award always returns every agency's credits. A page about a single regulator must read them all and discard the rest itself. Let callers optionally restrict the result to one agency by its ID; existing calls must return what they do now.

GetReferencedCreditsForLearner takes a user, a flag for inactive courses and a flag for the agencies shape. It collects the distinct credit IDs awarded by the visible courses, then joins those credits to their agencies with ids.Contains(cr.ID) as the only condition. Nothing in the signature lets a caller say which agency it cares about, so anyone interested in one regulator loads all the linked credits, descriptions included, and sifts the rows by AgencyID afterwards.

I want an optional agencyId at the end of the parameter list, null by default. Existing callers pass one or three positional arguments, so they still compile and mean the same thing. A nullable int is better than a reserved number such as 0, because it cannot be confused with an actual ID. I prefer to add the agency condition as a separate Where only when a value is given, rather than fold a null test into the query: the query provider then never has to translate a null parameter, and the unrestricted call carries only the credit ID condition it has today. Narrowing the credits before the join also means the restriction sits ahead of the agencies branch, so both shapes respect it.

Suppose the visible courses award credits 4 and 9 from agency 2 and credit 5 from agency 3, so ids holds 4, 5 and 9. Today the query loads all three, whatever the caller wants. With agencyId 2 it loads 4 and 9 only; with agencyId omitted it still loads all three. With agencyId 8, which none of those credits belong to, the list is empty and the caller gets a table with no rows, not an exception. A credit whose agency row is missing is still dropped by the inner join.

A test should pin down those three calls, and repeat the agencyId 2 case with agencies set to true, expecting a single row for agency 2. The summary comment needs to state the new restriction, since it describes what the method returns.

@@ -133,9 +133,11 @@
         /// <summary>
         /// The credits the courses the learner may see award (ID, CreditName, AgencyID, AgencyName, and for the search box CreditID,
         /// Name, CreditDescription, AgencyDescription), by name; or, asked for
-        /// agencies, those credits' agencies (ID, Name).
+        /// agencies, those credits' agencies (ID, Name). Given an agencyId, only that agency's credits count, in
+        /// either shape; when the courses award none of them the table has no rows.
         /// </summary>
-        public DataSet GetReferencedCreditsForLearner(int userId, bool includeInactiveCourses = false, bool agencies = false)
+        public DataSet GetReferencedCreditsForLearner(int userId, bool includeInactiveCourses = false, bool agencies = false,
+            int? agencyId = null)
         {
             using (DataContext dc = Database.DataContext())
             {
@@ -143,10 +145,17 @@
                 // Credit IDs are de-duplicated first, so a credit awarded by several visible
                 // courses yields one row.
                 var ids = dc.TrainingCourseCredits.Where(c => courses.Contains(c.TrainingCourseID)).Select(c => c.CreditID).Distinct().ToList();
+                var linked = dc.RegulatoryAgencyCredits.Where(cr => ids.Contains(cr.ID));
+                if (agencyId.HasValue)
+                {
+                    // Narrowed before the join, so the credits and the agencies shape both see
+                    // only the wanted agency.
+                    int wantedAgency = agencyId.Value;
+                    linked = linked.Where(cr => cr.AgencyID == wantedAgency);
+                }
                 // The inner join drops any credit whose agency row is missing.
-                var credits = (from cr in dc.RegulatoryAgencyCredits
+                var credits = (from cr in linked
                                join a in dc.RegulatoryAgencies on cr.AgencyID equals a.ID
-                               where ids.Contains(cr.ID)
                                select new ReferencedCredit { ID = cr.ID, CreditName = cr.Name, AgencyID = a.ID, AgencyName = a.Name, CreditDescription = cr.Description, AgencyDescription = a.Description }).ToList();
                 var ds = new DataSet();
                 if (agencies)
